A plugin that reacts to several form elements of the same type, such as all radio buttons of one question, has to repeat the whole targeting call for every id. Each call on the state-changed and state-property-changed expression accepts a single id and gives a single component expression. I would like to name several ids of one element type in one call and get one correctly typed expression per id, in the order given. This should work for every element type that can be targeted today. Targeting a single element must keep working exactly as it does now.

Each targeting method takes one id and returns one ComponentExpression. OnRadioButton, for example, passes its id and the Identifier to CreatExpression with RadioButton and ValueUpdateArgs<bool> as type arguments, and OnCombobox and OnMedicationSelector have the same shape with their own types. The file comment states the rule: an On... method targets one element type by id and fixes the value type that the plugin receives. Nothing in that shape accepts more than one id.

That is awkward because related elements rarely come alone. Radio buttons are the clearest case, since a change in one usually matters together with its neighbours. With the ids "yes" and "no", a caller today writes OnRadioButton("yes") and OnRadioButton("no") and keeps two results. A caller with a list of ids writes a loop or a projection, and repeats it for each element type. The expression already knows the element type and the value type, so it is the right place to accept the list. At hands out this same class for both the state-changed and the state-property-changed plugin points, so both gain the ability at once.

I add a plural method beside the singular ones for each element type. It takes params string[] ids and returns an array of the same ComponentExpression type that the singular method returns. OnRadioButtons("yes", "no") therefore gives an array of length 2, where index 0 is the result of OnRadioButton("yes") and index 1 is the result of OnRadioButton("no"). The value type stays fixed at compile time, so a handler for radio buttons still gets ValueUpdateArgs<bool>, and one for grid combo boxes still gets ValueUpdateArgs<IGridComboBoxItem>.

The tempting alternative is one generic method over element type and value type. It would be shorter, but it lets a caller pair RadioButton with string, which is exactly the mistake these methods exist to prevent. It would also have to repeat whatever constraints CreatExpression places on its type parameters. Another option is to add a params overload under the singular name. I prefer a distinct name, because two methods called OnRadioButton with different return types are easy to confuse, and a call with one id should clearly give one expression.

Each plural method uses System.Array.ConvertAll with the singular method as the converter. The element type and the identifier are then still chosen in one place only, and a later change to OnCombobox reaches OnComboboxes without further work. ConvertAll fills the result in input order and runs at once, so the caller gets finished expressions and not a lazy sequence that would create new ones on every enumeration. I write System.Array in full so that no using directive is needed beside Dorrezo.Fxr.Elements.

The edge cases follow from ConvertAll. A call without ids gives an empty array, which suits a caller whose list happens to be empty. A repeated id gives two expressions, just as two singular calls would, and I leave it that way because dropping one would break the match between ids and results. A null array makes ConvertAll throw an ArgumentNullException. How a single odd id is treated remains up to CreatExpression, because the plural form adds no rule of its own. The singular methods keep their signatures and bodies, so existing calls compile and behave as before. The file comment needs a sentence on the plural methods, since it describes only targeting by a single id.

A test should pin down that OnRadioButtons("yes", "no") returns two expressions in that order, each equivalent to the one from OnRadioButton with the same id, and that no ids give an empty array. Assigning each plural result to an explicitly typed array variable is worthwhile as well, because a wrong pairing would then fail to compile. It probably makes sense to run the same checks through both methods on At, since the identifier is the only thing that differs between them.

@@ -2,7 +2,8 @@
  * Expression shared by the state-changed and state-property-changed plugin points. Each On...
  * method targets one element type by id and fixes the value type in the ValueUpdateArgs the plugin
  * receives. TextBox, Label, ComboBox and ListBox carry string, CheckBox and RadioButton carry
- * bool, and the selector elements carry their own domain values.
+ * bool, and the selector elements carry their own domain values. The plural methods take several
+ * ids of one element type and return one expression per id.
  */
 using Dorrezo.Fxr.Elements;
 
@@ -22,6 +23,22 @@
         public ComponentExpression<ValueUpdateArgs<bool>> OnCheckbox(string id) {
             return CreatExpression<CheckBox, ValueUpdateArgs<bool>>(id, Identifier);
 			}
+
+        /// <summary>
+        /// Targets several elements of one type. The result holds one expression per id, in the
+        /// order of the ids, and is empty when no id is passed. The other plural methods do the same.
+        /// </summary>
+        public ComponentExpression<ValueUpdateArgs<string>>[] OnTextBoxes(params string[] ids) {
+            return System.Array.ConvertAll(ids, OnTextBox);
+            }
+
+        public ComponentExpression<ValueUpdateArgs<string>>[] OnLabels(params string[] ids) {
+            return System.Array.ConvertAll(ids, OnLabel);
+            }
+
+        public ComponentExpression<ValueUpdateArgs<bool>>[] OnCheckboxes(params string[] ids) {
+            return System.Array.ConvertAll(ids, OnCheckbox);
+            }
 
         public ComponentExpression<ValueUpdateArgs<string>> OnCombobox(string id)
         {
@@ -43,6 +60,22 @@
             return CreatExpression<RadioButton, ValueUpdateArgs<bool>>(id, Identifier);
             }
 
+        public ComponentExpression<ValueUpdateArgs<string>>[] OnComboboxes(params string[] ids) {
+            return System.Array.ConvertAll(ids, OnCombobox);
+            }
+
+        public ComponentExpression<ValueUpdateArgs<IGridComboBoxItem>>[] OnGridComboboxes(params string[] ids) {
+            return System.Array.ConvertAll(ids, OnGridCombobox);
+            }
+
+        public ComponentExpression<ValueUpdateArgs<string>>[] OnListboxes(params string[] ids) {
+            return System.Array.ConvertAll(ids, OnListbox);
+            }
+
+        public ComponentExpression<ValueUpdateArgs<bool>>[] OnRadioButtons(params string[] ids) {
+            return System.Array.ConvertAll(ids, OnRadioButton);
+            }
+
         /// <summary>
         /// The value type is a nullable DateTime, so a handler has to allow for a picker that holds
         /// no value.
@@ -61,6 +94,18 @@
 
         public ComponentExpression<ValueUpdateArgs<Medication>> OnMedicationSelector(string id) {
             return CreatExpression<MedicationSelector, ValueUpdateArgs<Medication>>(id, Identifier);
+            }
+
+        public ComponentExpression<ValueUpdateArgs<System.DateTime?>>[] OnDateTimePickers(params string[] ids) {
+            return System.Array.ConvertAll(ids, OnDateTimePicker);
+            }
+
+        public ComponentExpression<ValueUpdateArgs<Diagnosis>>[] OnDiagnosisSelectors(params string[] ids) {
+            return System.Array.ConvertAll(ids, OnDiagnosisSelector);
+            }
+
+        public ComponentExpression<ValueUpdateArgs<Medication>>[] OnMedicationSelectors(params string[] ids) {
+            return System.Array.ConvertAll(ids, OnMedicationSelector);
 			}
         }
     }
